The AgentOffHook test checks the customer fact, the device leg and the merged device fact separately. The interaction keys in its expectations are copied from the facts under test, so a leg that belongs to a different interaction than the customer fact still passes. The merged fact is also never compared with the one leg it comes from.

Please make the test fail when the leg's interaction is not the customer's, or when the merged fact disagrees with its only leg on anything that should carry over. The failure should name every property that differs. Keep all existing checks and recorded expectations.

The test works through its groups of facts one after another, and each group is compared only with its own expectation. For most fields that is enough, because the expected value is a literal, as with TimeKey, which is 140621 in the merged expectation. The keys are different. They are created at run time, so the test takes them from the fact it is checking and writes them into the expected object.

The comment in the leg branch says this openly: all three keys come from the fact itself, so only the empty and non-empty assertions really test them. The customer group does the same and checks only that InteractionKey is not Guid.Empty. Nothing relates the key in one group to the key in another, although the purpose of InteractionKey is most likely to join these facts together.

Suppose the customer fact has an InteractionKey starting 1111 and the leg has one starting 2222. Under the present lines both differ from Guid.Empty, both are copied into their own expectations, and the test passes. Any report that joins device rows to customer rows on that key would probably lose the leg, and this test would not notice. Under the new lines, mCustomerKey holds the 1111 value and Assert.AreEqual in the leg branch fails, showing both keys.

The second gap is between the leg and the merged fact. The test asserts that device 1001 has exactly one leg, so there is nothing to sum or choose between when merging. The merged fact should therefore repeat the leg. Today that follows only for fields that both expectations happen to pin to the same literal. How strictly AssertMock and AssertFacts treat a property that the expectation does not mention is decided elsewhere, so I do not want to rely on it here.

As an example, take a counter that neither expectation mentions, with 0 on the leg and 1 on the merged fact. No line here compares the two values directly. With the new check, the failure message contains the property name followed by "leg [0], merged [1]". If a second property is wrong too, it appears in the same message, because the differences are collected before the assertion. That matters with a wide fact type, where stopping at the first mismatch would mean one run per property.

I considered adding more literals to the two expectations instead. That would mean listing many zero and blank fields twice, and it still could not cover the keys, since their values are not known in advance. Comparing the two dictionaries states the rule itself, that one leg merges to itself, and it picks up properties that are added to the fact type later. I also considered storing the leg expectation in mCallBible.Facts, but that would change what the test records, and nothing in this need calls for it.

Some properties must be allowed to differ. DeviceInteractionKey identifies a device fact, and a merged fact may well have its own, so demanding equality would be a guess. OtherPartyDN and GlobalCallID describe a particular call leg, and the merged expectation leaves them out. I pass these three names at the call, next to a comment that gives the reason, so that the exemptions are visible where they apply. InteractionKey is deliberately not exempt: the leg's key has to equal the customer's, and the merged key has to equal the leg's, so all three facts are tied to one interaction.

Timing inside the loop needs care. Mock is reused and cleared for each group, so a plain reference to it would be worthless by the time the merged facts are examined. I therefore copy it into mLegFacts in the leg branch, before AssertMock and AssertFacts receive it. On the merged side I call mFactDevice.ToDictionary() again rather than passing Mock, so both sides of the comparison are dictionaries that have not been through those helpers. mLegFacts starts as null only because the compiler requires an assignment; the ContainsKey assertion before the loop guarantees that the branch for 1001 runs.

The comparison itself has two small edge cases. It goes over the union of the property names, so a name that exists on one side only is reported instead of being skipped or causing a lookup exception. It also treats a null text and an empty text as equal, since an unset string in one fact and a blank one in the other carry the same information for these stats. Every other difference counts, and the strings are compared exactly.

The helper is a private static method in this partial class. Other parts of the program call AssertMock with both dictionaries and fact objects, and those calls are unaffected because I add no overload of that name. The descriptive name AssertMergedFromSingleLeg also keeps it clear of the shared assertion helpers. It should be used only where a device has one leg, because with several legs the counters are presumably added up and the rule no longer holds.

The new check runs after the existing merged assertions and before the expectation is added under DeviceFacts1. A wrong literal such as TimeKey is thus still reported first by the existing helpers, and an expectation is still recorded only once everything about that fact has passed. The comment about the keys in the leg branch has to be reworded, since InteractionKey is now checked against another fact as well, and the file header should mention the cross-checks.

Two assumptions still have to be confirmed by running the test against its recorded scenario. One is that the customer fact and the device facts share the same InteractionKey, which the common name strongly suggests. The other is that no property beyond the three exempt ones is specific to a leg. If one is, the message will name it, and whoever reads it can decide whether it belongs with the exemptions or is a real defect in the merge.

@@ -5,7 +5,8 @@
  * facts. Each group is turned into a string dictionary, its property count is checked, and an
  * ExpandoObject of expected values is compared with it through AssertMock and AssertFacts. The
  * expectations for interaction, customer and merged device facts are also stored in
- * mCallBible.Facts.
+ * mCallBible.Facts. The groups are also checked against each other: the device leg must belong
+ * to the customer's interaction, and the merged device fact must repeat its only leg.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             // The interaction key is a Guid made at run time, so the test checks only that it is
             // not empty and copies the actual value into the expectation.
             Assert.IsTrue((mFactCustomer.InteractionKey != Guid.Empty), "cFact.InteractionKey != Guid.Empty");
+            // The key is kept so that the device leg below can be checked against it.
+            var mCustomerKey = mFactCustomer.InteractionKey;
             Assert.IsTrue((Mock.Count == 13)
                 , string.Format("[{0}] CustomerFact Fact property count has changed [{1}]"
                 , mLogHeader, Mock.Count));
@@ -90,6 +93,8 @@
             Assert.AreEqual(1, AllDevicesFacts.Count, "AllDevicesFacts.Count");
             Assert.IsTrue(AllDevicesFacts.ContainsKey("1001"), "AllDevicesFacts.ContainsKey(1001)");
             Assert.AreEqual(1, AllDevicesFacts["1001"].Values.Count, "AllDevicesFacts[1001].Values.Count");
+            // Filled from the only leg of 1001 and compared with the merged fact further down.
+            Dictionary<string, string> mLegFacts = null;
             foreach (var aDevicesFacts in AllDevicesFacts)
             {
                 if (aDevicesFacts.Key == "1001")
@@ -101,8 +106,15 @@
                         , mLogHeader, Mock.Count));
                     Assert.IsTrue((mFactDevice.DeviceInteractionKey != Guid.Empty), "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue((mFactDevice.InteractionKey != Guid.Empty), "dFact.InteractionKey != Guid.Empty");
-                    // All three keys are copied from the fact itself, so the real checks on them
-                    // are these empty and non-empty assertions.
+                    // The leg must belong to the same interaction as the customer fact.
+                    Assert.AreEqual(mCustomerKey, mFactDevice.InteractionKey
+                        , string.Format("[{0}] Device leg and CustomerFact have different InteractionKeys"
+                        , mLogHeader));
+                    // A copy is needed because Mock is cleared at the end of this branch.
+                    mLegFacts = new Dictionary<string, string>(Mock);
+                    // All three keys are copied from the fact itself, so the expectation cannot
+                    // fail on them. The real checks are the empty and non-empty assertions and
+                    // the comparison with the customer's key.
                     Assert.IsTrue((mFactDevice.QueueInteractionKey == Guid.Empty), "dFact.QueueInteractionKey == Guid.Empty");
                     mTest = new System.Dynamic.ExpandoObject();
                     mTest.DeviceInteractionKey = mFactDevice.DeviceInteractionKey;
@@ -160,6 +172,12 @@
                     mTest.TimeKey = 140621;
                     AssertMock(Mock, mTest, string.Format("{0} Merged DeviceFact", mLogHeader));
                     AssertFacts(Mock, mTest, string.Format("{0} Merged DeviceFact", mLogHeader));
+                    // With one leg there is nothing to add up, so the merged fact must repeat it.
+                    // DeviceInteractionKey may be the merged fact's own, and the expectation above
+                    // leaves out OtherPartyDN and GlobalCallID, which describe a single leg.
+                    AssertMergedFromSingleLeg(mLegFacts, mFactDevice.ToDictionary()
+                        , string.Format("{0} Merged DeviceFact", mLogHeader)
+                        , "DeviceInteractionKey", "OtherPartyDN", "GlobalCallID");
                     // Only the merged device expectation is recorded, under the key
                     // "DeviceFacts1".
                     mCallBible.Facts.Add("DeviceFacts1", mTest);
@@ -169,6 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a merged device fact repeats the one leg it was made from. All properties
+        /// that differ are reported in a single message.
+        /// </summary>
+        /// <param name="pLeg">Properties of the only leg.</param>
+        /// <param name="pMerged">Properties of the merged fact.</param>
+        /// <param name="pHeader">Text that identifies the check in the failure message.</param>
+        /// <param name="pExempt">Names of the properties that are allowed to differ.</param>
+        private static void AssertMergedFromSingleLeg(Dictionary<string, string> pLeg
+            , Dictionary<string, string> pMerged, string pHeader, params string[] pExempt)
+        {
+            List<string> mDifferences = new List<string>();
+            // The union of the names also finds a property that only one side has.
+            foreach (string mName in pLeg.Keys.Union(pMerged.Keys).Except(pExempt))
+            {
+                string mLegValue;
+                string mMergedValue;
+                bool mInLeg = pLeg.TryGetValue(mName, out mLegValue);
+                bool mInMerged = pMerged.TryGetValue(mName, out mMergedValue);
+                if (mInLeg != mInMerged)
+                {
+                    mDifferences.Add(string.Format("{0}: only in the {1}"
+                        , mName, mInLeg ? "leg" : "merged fact"));
+                }
+                // A null text and an empty one both mean that the property is not set.
+                else if ((mLegValue ?? string.Empty) != (mMergedValue ?? string.Empty))
+                {
+                    mDifferences.Add(string.Format("{0}: leg [{1}], merged [{2}]"
+                        , mName, mLegValue, mMergedValue));
+                }
+            }
+            Assert.IsTrue((mDifferences.Count == 0)
+                , string.Format("[{0}] Merged fact differs from its only leg: {1}"
+                , pHeader, string.Join("; ", mDifferences)));
+        }
+
         #endregion
     }
 }
